Giving an existing stage monster new data leaves its previous model in place, so the old and new models are drawn on top of each other. After an update, only the model for the current data should remain, and recolored materials used only by the old model should be freed.

SetData treats every call as if it were the first. It overwrites m_MonsterData, then assigns a freshly loaded model to m_Model and parents it at localPosition zero. Nothing deals with the model that m_Model held before, so that object stays a child of the monster with no field pointing to it. The stage code calls SetData directly as well as going through StageMonster.Create, so a second call on a live monster is probably normal use.

Take a monster set up with model A and a red color, then given data for model B with no color. Under the present lines it ends up with both A and B as children at the same position, and A keeps its red material copies. Under the new lines the second call frees A's copies, destroys A and leaves B alone. A first call finds m_Model null, skips both new steps and loads its model as it does today.

Order matters here. The cleanup of recolored materials in OnDestroy probably finds cache entries through m_MonsterData, so it has to run while that field still holds the old data. I therefore give that work its own method, which OnDestroy keeps calling and SetData calls before the assignment. Calling OnDestroy from SetData would work too, but it would read as though the monster itself were going away. Destroy is also deferred to the end of the frame, so the old model is hidden and detached first. Otherwise a renderer walk later in the same call could still reach it and its freed materials. DestroyImmediate would avoid the wait, but it is discouraged in game code.

I skip no reload when the model is unchanged: SetData already loads a new one each time, and comparing names would add a second path. A test should call SetData twice with different models and check that only the second remains under the monster, including right after the call. It should also check that a copy shared with another living monster survives.

@@ -88,10 +88,21 @@
 	/// <param name="data">协议数据</param>
 	public void SetData(M2C_Monster data)
 	{
+		// The cached copies are keyed by the old data, so they are released before it is replaced.
+		if(m_Model != null) {
+			ReleaseBiasMaterials();
+		}
 		m_MonsterData = data.MonsterData;
 		m_Range = m_MonsterData.fRange;
 
 		// 模型
+		if(m_Model != null) {
+			// Destroy waits until the end of the frame, so the old model is hidden and detached
+			// first to keep it out of the renderer passes below.
+			m_Model.gameObject.SetActive(false);
+			m_Model.transform.parent = null;
+			Destroy(m_Model.gameObject);
+		}
 		m_Model = DataLoadManager.Instance.LoadModel(m_MonsterData.pModel, true).GetComponent<UnityEngine.Animation>();
 		m_Model.transform.parent = transform;
 		m_Model.transform.localPosition = Vector3.zero;
@@ -196,6 +207,14 @@
 	/// </summary>
 	protected void OnDestroy()
 	{
+		ReleaseBiasMaterials();
+	}
+
+	/// <summary>
+	/// 释放该怪物使用的变色材质，没有其他使用者时删除
+	/// </summary>
+	private void ReleaseBiasMaterials()
+	{
 		ForeachRenderer(r => {
 			for(var i = 0; i < r.sharedMaterials.Length; i++) {
 				var material = r.sharedMaterials[i];
